The tests for loading ImageMan-produced PDFs at their original colour depth cover only three image kinds, each filling the whole page, on one document at 72 DPI. Nothing checks that an 8-bit RGB image keeps its depth, that DPI is still honoured on that path, or that a marked file falls back to normal rendering when a page is not exactly one full-page image. Nothing checks per-page or per-stream decisions either. The suite should pin all of these down, so that changes to the detection logic cannot quietly return wrong pixel formats.

The helpers build small PDFs from text. `Pdf` takes a trailer and a list of page descriptions. Each is split on `|` into size, content stream, and optionally image dictionary entries plus hex data for the XObject `/Im`. `ImagePdf` uses this to make three 200x200 pages, each drawn by `200 0 0 200 0 0 cm /Im Do`: a 1-bit gray image, an 8-bit gray image and a 4-bit indexed image. Every test of the original-depth path goes through that one document.

`Load_ImageManFileComesBackAtOriginalDepth` checks that with the `ImageMan` producer in the trailer the three pages come back as `Mono_2Bit`, `Gray4` and `Color_16Bit`. `Load_TakesGenericPathWithoutMarkerOrWhenTurnedOff` checks that without the marker, or with `LoadImImageAtOriginalColorDepth` off, page 2 comes back as `Gray4`, which is what the default colour depth renders to. That is the whole specification of the feature today, and it leaves large gaps.

The first gap is colour images that are not indexed. An 8-bit `/DeviceRGB` image is probably the most common thing such a producer writes. No test shows whether it returns as `Color24` with its exact pixel colours.

The second gap is DPI. The original-depth test sets `DPI = 72`, which suggests the decoder still scales the page on this path. But the only resolution checked is 72, where one PDF point equals one pixel. A path that ignored DPI and always returned one pixel per point would pass every current assertion.

The third and most important gap is the fallback. The marker only shows which program wrote the file. It does not show that a given page is a single image covering the whole media box. A page whose image covers only part of the page, or that draws other content over the image, must be rendered normally. Otherwise the result loses content or has the wrong geometry. No test builds such a page. The same goes for a marked page with no image at all.

Related to that, the decision should be made per page and per stream. A marked document can mix full-page image pages with other pages, and a decoder can be pointed at a new stream with or without the marker. `Pages_CountsEachNewStream` already shows that state is refreshed when `Stream` changes. Nothing shows the same for the marker.

I want all of this in the test file, starting with the helpers. I considered writing each new document by hand in its test, but the strings are long and easy to get subtly wrong. I also considered adding parameters to `Pdf`, but its `|` format already works well. So I pull the image parts out into constants: `Gray1`, `Gray8`, `Indexed4` and a new `Rgb8`. A `FillPage` constant holds the full-page draw command, and a small `ImagePage` function assembles "200 200|content|/Width 2 /Height 2 /BitsPerComponent ...". `ImagePdf` then composes four pages from these, and other tests can build pages with different content around the same images. The strings that reach `Pdf` for the first three pages are character for character what they are today. Only the fourth page is new.

The RGB data is `FF000000FF000000FFFFFF00`: red, lime, blue, yellow in row order. The existing indexed test already samples a 200x200 rendering of a 2x2 image at (50, 40), (150, 40) and (150, 160) as the top-left, top-right and bottom-right cells. So for page 3 I expect red, lime, blue at (50, 160), and yellow at (150, 160), in `Color24`.

For example, `Load(decoder, ImagePdf(ImageMan), 3)` today fails at `Assert.True(decoder.Pages > page)`, because the document has three pages. With the fourth page it should return a `Color24` image whose pixel (50, 40) is `Color.Red`. Adding a page does not disturb the existing callers of `ImagePdf`, which use indices 0 to 2. `Pages_CountsEachNewStream` gains a check that this document reports four pages, so a mistake in the helper shows up as a count rather than a confusing pixel failure.

For DPI, a new test loads the RGB page at 144 DPI and expects 400x400 at a resolution of 144, still `Color24`. The top-left and bottom-left cells are sampled at (100, 80) and (100, 320). That pins the scaling on the original-depth path. In the existing test I also assert the 200x200 size and 72 DPI resolution on page 0, so the baseline is explicit.

For the fallback, a theory with the marker present and the `Indexed4` image uses three contents. The first is `100 0 0 100 0 0 cm /Im Do`, where the image covers only the bottom-left quarter. The second is `100 0 0 100 100 100 cm /Im Do`, the top-right quarter. The third is `q` + `FillPage` + `Q` + `Blue`, a full-page image with a rectangle drawn over it. I wrap the image in `q`/`Q` on purpose. Otherwise `Blue`'s coordinates would be scaled by 200 and the rectangle would land off the page, so the page would still be a pure image. Each case must come back as `Gray4` at 200x200, the format of the normal render at the default depth, instead of `Color_16Bit`. For the first case, the current tests leave the expected result unstated. The new test requires `Gray4`.

A marked page with no image at all, `Pdf(ImageMan, "200 100|" + Blue)`, must also render normally. `Load_RendersPageAtDpiAndColorDepth` shows that a 200x100 page with `Blue` at 72 DPI has the rectangle at (25, 25), and that the mono render at 144 DPI gives the matching pixel (50, 50) a red value between 1 and 100. I reuse exactly those bounds. Here `Pdf` writes no image object, because the page string has only two parts.

Per-page independence gets a document with the marker and three pages: a full-page 1-bit image, a quarter-page 1-bit image and a full-page RGB image. I expect `Mono_2Bit`, `Gray4`, `Color24`. The last page shows that a fallback on one page does not switch the others off, and the middle shows the reverse. Per-stream independence reuses one decoder: marked document page 0 gives `Mono_2Bit`, the same document without the marker gives `Gray4`, and the marked one again gives `Mono_2Bit`. That catches a marker flag that sticks after the first stream.

The generic-path test gains the RGB page without the marker, and pages 0 and 3 with the switch off, all expected as `Gray4`. Then, with `ColorDepth` set to `PdfRGBA` and the switch still off, a marked 1-bit page must come back as `Color24` rather than `Mono_2Bit`. That shows the switch really hands control back to `ColorDepth`, instead of only appearing to because both paths happen to give `Gray4`. I leave the watermark test, the password test and the clone test as they are. They concern other behaviour, and loosening or reshaping them is not part of this work.

None of this changes the decoder. The new assertions state the behaviour the original-depth feature has to have to be safe. Any of them that fails points at a real defect in how a marked page is recognised.

@@ -16,6 +16,11 @@
 	#region Helpers
 	private const string Blue = "0 0 1 rg 0 50 50 50 re f";
 	private const string ImageMan = "/Info << /Producer (ImageMan) >>";
+	private const string FillPage = "200 0 0 200 0 0 cm /Im Do";
+	private const string Gray1 = "1 /ColorSpace /DeviceGray|4080";
+	private const string Gray8 = "8 /ColorSpace /DeviceGray|4080C0FF";
+	private const string Indexed4 = "4 /ColorSpace [/Indexed /DeviceRGB 3 <FF0000 00FF00 0000FF FFFF00>]|0123";
+	private const string Rgb8 = "8 /ColorSpace /DeviceRGB|FF000000FF000000FFFFFF00";
 
 	/// <summary>
 	/// Writes a PDF as text. Each page is "width height|content", optionally followed by
@@ -40,15 +45,24 @@
 	}
 
 	/// <summary>
-	/// Three pages, each filled by one 2x2 image: 1-bit, 8-bit gray and 4-bit indexed.
+	/// A 200x200 page with the given content and a 2x2 image /Im described by
+	/// "bits per component and color space|hex data".
+	/// </summary>
+	private static string ImagePage(string content, string image)
+	{
+		return "200 200|" + content + "|/Width 2 /Height 2 /BitsPerComponent " + image;
+	}
+
+	/// <summary>
+	/// Four pages, each filled by one 2x2 image: 1-bit, 8-bit gray, 4-bit indexed and 8-bit RGB.
 	/// </summary>
 	private static SeekableReadOnlyStream ImagePdf(string trailer)
 	{
-		string page = "200 200|200 0 0 200 0 0 cm /Im Do|/Width 2 /Height 2 /BitsPerComponent ";
 		return Pdf(trailer,
-			page + "1 /ColorSpace /DeviceGray|4080",
-			page + "8 /ColorSpace /DeviceGray|4080C0FF",
-			page + "4 /ColorSpace [/Indexed /DeviceRGB 3 <FF0000 00FF00 0000FF FFFF00>]|0123");
+			ImagePage(FillPage, Gray1),
+			ImagePage(FillPage, Gray8),
+			ImagePage(FillPage, Indexed4),
+			ImagePage(FillPage, Rgb8));
 	}
 
 	private static ImImage Load(PdfDecoder decoder, SeekableReadOnlyStream stream, int page)
@@ -83,6 +97,8 @@
 			Assert.Equal(2, decoder.Pages);
 			decoder.Stream = Pdf("", "100 100|");
 			Assert.Equal(1, decoder.Pages);
+			decoder.Stream = ImagePdf(ImageMan);
+			Assert.Equal(4, decoder.Pages);
 		}
 	}
 
@@ -177,6 +193,7 @@
 			decoder.DPI = 72;
 			ImImage image = Load(decoder, ImagePdf(ImageMan), 0);
 			Assert.Equal(PixelFormat.Mono_2Bit, image.PixelFormat);
+			Assert.Equal(new[] { 200, 200, 72 }, new[] { image.Width, image.Height, image.Resolution.X });
 			Assert.Equal(new[] { Color.Black.ToArgb(), Color.White.ToArgb() }, new[] { image.GetPixel(50, 40).ToArgb(), image.GetPixel(150, 40).ToArgb() });
 
 			decoder.Page = 1;
@@ -189,6 +206,84 @@
 			Assert.Equal(PixelFormat.Color_16Bit, image.PixelFormat);
 			Assert.Equal(new[] { Color.Red.ToArgb(), Color.Lime.ToArgb(), Color.Yellow.ToArgb() },
 				new[] { image.GetPixel(50, 40).ToArgb(), image.GetPixel(150, 40).ToArgb(), image.GetPixel(150, 160).ToArgb() });
+
+			decoder.Page = 3;
+			image = decoder.Load(null);
+			Assert.Equal(PixelFormat.Color24, image.PixelFormat);
+			Assert.Equal(new[] { Color.Red.ToArgb(), Color.Lime.ToArgb(), Color.Blue.ToArgb(), Color.Yellow.ToArgb() },
+				new[] { image.GetPixel(50, 40).ToArgb(), image.GetPixel(150, 40).ToArgb(), image.GetPixel(50, 160).ToArgb(), image.GetPixel(150, 160).ToArgb() });
+		}
+	}
+
+	[Fact]
+	public void Load_ImageManFileKeepsDpiAtOriginalDepth()
+	{
+		using(PdfDecoder decoder = new PdfDecoder())
+		{
+			decoder.DPI = 144;
+			ImImage image = Load(decoder, ImagePdf(ImageMan), 3);
+			Assert.Equal(PixelFormat.Color24, image.PixelFormat);
+			Assert.Equal(new[] { 400, 400, 144 }, new[] { image.Width, image.Height, image.Resolution.X });
+			Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() },
+				new[] { image.GetPixel(100, 80).ToArgb(), image.GetPixel(100, 320).ToArgb() });
+		}
+	}
+
+	[Theory]
+	[InlineData("100 0 0 100 0 0 cm /Im Do")]
+	[InlineData("100 0 0 100 100 100 cm /Im Do")]
+	[InlineData("q " + FillPage + " Q " + Blue)]
+	public void Load_ImageManPageThatIsNotOneFullPageImageIsRendered(string content)
+	{
+		using(PdfDecoder decoder = new PdfDecoder())
+		{
+			decoder.DPI = 72;
+			ImImage image = Load(decoder, Pdf(ImageMan, ImagePage(content, Indexed4)), 0);
+			Assert.Equal(PixelFormat.Gray4, image.PixelFormat);
+			Assert.Equal(new[] { 200, 200 }, new[] { image.Width, image.Height });
+		}
+	}
+
+	[Fact]
+	public void Load_ImageManPageWithoutImageIsRendered()
+	{
+		using(PdfDecoder decoder = new PdfDecoder())
+		{
+			decoder.DPI = 72;
+			ImImage image = Load(decoder, Pdf(ImageMan, "200 100|" + Blue), 0);
+			Assert.Equal(PixelFormat.Gray4, image.PixelFormat);
+			Assert.Equal(new[] { 200, 100 }, new[] { image.Width, image.Height });
+			Assert.InRange(image.GetPixel(25, 25).R, 1, 100);
+		}
+	}
+
+	[Fact]
+	public void Load_ImageManFileDecidesOriginalDepthPerPage()
+	{
+		using(PdfDecoder decoder = new PdfDecoder())
+		{
+			decoder.DPI = 72;
+			decoder.Stream = Pdf(ImageMan,
+				ImagePage(FillPage, Gray1),
+				ImagePage("100 0 0 100 0 0 cm /Im Do", Gray1),
+				ImagePage(FillPage, Rgb8));
+			Assert.Equal(PixelFormat.Mono_2Bit, Load(decoder, decoder.Stream, 0).PixelFormat);
+			decoder.Page = 1;
+			Assert.Equal(PixelFormat.Gray4, decoder.Load(null).PixelFormat);
+			decoder.Page = 2;
+			Assert.Equal(PixelFormat.Color24, decoder.Load(null).PixelFormat);
+		}
+	}
+
+	[Fact]
+	public void Load_ImageManMarkerIsReadForEachNewStream()
+	{
+		using(PdfDecoder decoder = new PdfDecoder())
+		{
+			decoder.DPI = 72;
+			Assert.Equal(PixelFormat.Mono_2Bit, Load(decoder, ImagePdf(ImageMan), 0).PixelFormat);
+			Assert.Equal(PixelFormat.Gray4, Load(decoder, ImagePdf(""), 0).PixelFormat);
+			Assert.Equal(PixelFormat.Mono_2Bit, Load(decoder, ImagePdf(ImageMan), 0).PixelFormat);
 		}
 	}
 
@@ -198,8 +293,14 @@
 		using(PdfDecoder decoder = new PdfDecoder())
 		{
 			Assert.Equal(PixelFormat.Gray4, Load(decoder, ImagePdf(""), 2).PixelFormat);
+			Assert.Equal(PixelFormat.Gray4, Load(decoder, ImagePdf(""), 3).PixelFormat);
 			decoder.LoadImImageAtOriginalColorDepth = false;
 			Assert.Equal(PixelFormat.Gray4, Load(decoder, ImagePdf(ImageMan), 2).PixelFormat);
+			Assert.Equal(PixelFormat.Gray4, Load(decoder, ImagePdf(ImageMan), 0).PixelFormat);
+			Assert.Equal(PixelFormat.Gray4, Load(decoder, ImagePdf(ImageMan), 3).PixelFormat);
+
+			decoder.ColorDepth = PdfColorDepth.PdfRGBA;
+			Assert.Equal(PixelFormat.Color24, Load(decoder, ImagePdf(ImageMan), 0).PixelFormat);
 		}
 	}
 
